The destroy test checks that after the activity is destroyed nothing listens on port 8080 and that network and volume changes reach neither hook. It never checks that any of this was working before destroy. If the server never bound the port, or the hooks were never wired up, the test would still pass. The test should first show that the start is live: the port is taken, and a network change and a volume change both reach their hooks. Only then do the checks after destroy show that something was actually undone.

The destroy test wires a counter into each of three hooks: OnDestroyAction, NetworkStateChanged and the volume hook. It launches and then destroys at once. It then asserts one destroy, no multicast locks, a free port 8080, and zero network and volume callbacks after a Wifi change and a volume change to 9. Every "nothing happens" assertion has the same weakness. It holds just as well for an activity whose start did nothing at all. A counter of zero after destroy only means something if the same counter moves when the activity is alive.

The port check has the same problem. The comment explains that Start throws if the port is still taken, so binding 8080 after destroy proves the port was released. But the test never shows that the port was held beforehand. A server that failed to start, or listened somewhere else, would satisfy this check as well.

What I want is a "before" half in the same test. After Launch, and after the volume hook is set, I check that the port is taken, that destroy has not fired yet, and that one network change and one volume change each reach their hook. Then I record the counts. After destroy I assert that the counts have not moved from those recorded values.

For the port I want a yes/no answer instead of an exception. I plan a small static helper, PortIsFree. It starts a TcpListener on IPAddress.Any at the given port, stops it, and returns true. If a SocketException is thrown, it returns false. The check after destroy becomes Assert.True(PortIsFree(8080)), which keeps its old strength. Before, a taken port made Start throw and failed the test. Now the helper returns false and the assertion fails. The old comment describing the throw turns into a plain statement that nothing listens there after destroy.

The helper also makes the "before" check easy to write as a wait. The server may bind on a background thread and not be up at the moment Launch returns. So I use Phone.RunUntil(() => !PortIsFree(8080)) inside Assert.True, in the same way the focus test waits for refreshes. I could also drive the loop once with RunUntilIdle and then check the port. That would depend on where the listener gets started, so the bounded wait is the safer choice.

For the hooks I have to avoid making the "after" half vacuous again. If I sent Wifi connected before destroy and Wifi connected again after, a live activity might see no change the second time. Then a count staying flat would prove nothing. So the "before" half uses different values from the "after" half. It uses ConnectivityType.Mobile connected and a music volume of 4. The "after" half keeps Wifi and 9 as they are now. I wait with RunUntil until both counters are above zero, instead of asserting exact counts. A platform stub might report one network change as more than one callback, and I don't want the test to depend on that.

The final assertions change from Assert.Equal(0, networkChanges) to Assert.Equal(networkChangesBefore, networkChanges), and the same for volumes. This is no looser than before. In both versions any callback after destroy fails the test. The new version just allows for the callbacks that were deliberately caused while the activity was alive. I also add Assert.Equal(0, destroyed) before destroy. Together with the existing Assert.Equal(1, destroyed), it shows that destroy fired exactly once, during Phone.Destroy, and not earlier.

Here is an example run. Under the present lines, suppose the server never binds 8080 and NetworkStateChanged is never subscribed. The test sees a free port, networkChanges equal to 0 and volumes equal to 0, and it passes. Under the new lines, the RunUntil on the port gives up and returns false, and the first Assert.True fails. Now take a healthy run. Mobile and volume 4 before destroy probably leave networkChanges at 1 and volumes at 1, and those values are recorded. After destroy, Wifi and 9 leave both at 1, which equals the recorded values, so the test passes.

The multicast lock is left alone before destroy. In the create test the lock is tied to IsPad being set, and this test does not set IsPad. Asserting that a lock is held here might not be true, so only the existing "zero after destroy" check stays. The file's header comment summarizes what each part of the life cycle covers. I extend it by one sentence so that it says the destroy test first shows the start to be live. No other test and no helper that other code might use changes.

The only edge case with the helper is cleanup. Stop runs only after a successful Start, and a failed Start leaves nothing to release. TcpListener, IPAddress and SocketException all come from namespaces the file already imports, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Covers the activity's life cycle. On first focus it copies assets to RootPath; on create it
  * sizes the root frame and runs the create, resume and refresh hooks; on destroy it undoes the
- * start. Each test writes its own assets and AndroidManifest.xml beside the test binaries, and
+ * start. The destroy test first shows the start to be live (port 8080 bound, network and volume
+ * changes reaching their hooks), so its checks after destroy cannot pass for a start that never
+ * happened. Each test writes its own assets and AndroidManifest.xml beside the test binaries, and
  * Dispose deletes them. Relaunch destroys the activity and clears RootFrameLayout before launching
  * again, so each launch builds a new root frame.
  */
@@ -32,6 +34,24 @@
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(assets, name)));
             File.WriteAllText(Path.Combine(assets, name), text);
+        }
+
+        /// <summary>
+        /// Binding succeeds only when nobody listens on the port.
+        /// </summary>
+        static bool PortIsFree(int port)
+        {
+            var listener = new TcpListener(IPAddress.Any, port);
+            try
+            {
+                listener.Start();
+                listener.Stop();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         void Relaunch()
@@ -139,22 +159,31 @@
             BaseActivity.NetworkStateChanged = type => networkChanges++;
             Launch();
             com.renveto.on.Volume.VolumeChange = volume => volumes++;
+
+            // While the activity lives, port 8080 is taken and both hooks receive changes.
+            // Without this, the checks after destroy would also pass for a start that did nothing.
+            Assert.True(Phone.RunUntil(() => !PortIsFree(8080)));
+            Assert.Equal(0, destroyed);
+            // Other values than after destroy, so those later changes are real changes too.
+            Phone.SetNetwork(Android.Net.ConnectivityType.Mobile, true);
+            Phone.SetMusicVolume(4);
+            Assert.True(Phone.RunUntil(() => networkChanges > 0 && volumes > 0));
+            int networkChangesBefore = networkChanges, volumesBefore = volumes;
+
             Phone.Destroy(Activity);
             Activity = null;
 
             Assert.Equal(1, destroyed);
             Assert.Equal(0, Phone.MulticastLocksHeld);
-            // Start throws if the port is still taken, so binding 8080 shows that nothing listens
-            // there after destroy.
-            var listener = new TcpListener(IPAddress.Any, 8080);
-            listener.Start();
-            listener.Stop();
+            // Nothing listens on 8080 after destroy.
+            Assert.True(PortIsFree(8080));
             Phone.SetNetwork(Android.Net.ConnectivityType.Wifi, true);
             Phone.SetMusicVolume(9);
             Phone.RunUntilIdle();
-            // Network and volume changes after destroy reach neither hook.
-            Assert.Equal(0, networkChanges);
-            Assert.Equal(0, volumes);
+            // Network and volume changes after destroy reach neither hook, so both counts stay
+            // where they were before destroy.
+            Assert.Equal(networkChangesBefore, networkChanges);
+            Assert.Equal(volumesBefore, volumes);
         }
     }
 }
